The two factories that build a matched score bubble each search the skin list twice, once for the matched skin and again for its position. Work out both from a single search, so the "no match" case and the position cannot disagree. Resulting bubbles must stay the same.

Both matched factories take the full list from skins.EC(), pick the first skin whose TB is set with FirstOrDefault, return early when that is null, and then hand the skin back to IndexOf to learn where it was. The position is what SelectMatchText needs, and the first search has already passed over it. The second lookup also rests on a different question, equality with the found skin instead of TB being set, so a reader has to convince themselves that the two answers agree.

List<T>.FindIndex with the same predicate answers both questions at once. A negative index means no match, and otherwise the skin is simply skinList[index]. I could move the whole search into a shared helper, but it would have to hand back the list, the skin and the index together, which is more machinery than the few lines it would save. skinList is already a List<RSC>, so nothing new is needed.

Take a list of four skins where only the third has TB set. Today FirstOrDefault returns that skin and IndexOf then gives 2; with the single search the index is 2 directly and skinList[2] is the same skin. If no skin has TB set, today matched is null and the result is returned early; afterwards the index is -1 and the same return happens, before the list is indexed. An empty list takes that path too. With several skins set, both forms stop at the first. The one theoretical difference is an RSC type with its own equality, where IndexOf could land on an earlier equal skin; it probably has none, but that is worth checking.

The comment on SelectMatchText explains the absence of -1 by the skin coming from the same list, so it has to name the early return instead. Tests should pin down, for both factories, a match at position 0, a match further down, two skins set, and no match leaving UB and AC null.

@@ -84,14 +84,14 @@
 			IZE result = CreateLarge(skins, bubbleDock, true);
 			List<RSC> skinList = skins.EC().ToList();
 
-			RSC matched = skinList.FirstOrDefault(skin => skin.TB);
-
-			// If no skin has TB set, the result keeps its YB, but UB and AC stay null.
-			if(null == matched) return (result);
-
 			// The index is a position in the EC list, not in YB. For example, a matched skin third
 			// in the list gives index 2, which selects strings.EC.
-			int index = skinList.IndexOf(matched);
+			int index = skinList.FindIndex(skin => skin.TB);
+
+			// If no skin has TB set, the result keeps its YB, but UB and AC stay null.
+			if (index < 0) return (result);
+
+			RSC matched = skinList[index];
 			string text = SelectMatchText
 				(index,
 				matchStrings);
@@ -156,11 +156,11 @@
 			IZE result = CreateSmall(skins, bubbleDock, true);
 			List<RSC> skinList = skins.EC().ToList();
 
-			RSC matched = skinList.FirstOrDefault(skin => skin.TB);
-
-			if(null == matched) return (result);
-
-			int index = skinList.IndexOf(matched);
+			int index = skinList.FindIndex(skin => skin.TB);
+
+			if (index < 0) return (result);
+
+			RSC matched = skinList[index];
 			string text = SelectMatchText(index, matchStrings);
 
 			result.UB = XJ.BB
@@ -227,8 +227,8 @@
 
 		/// <summary>
 		/// Indexes 0 to 4 map to CC, DC, EC, FC and GC. Any other index, such as 5 or 9, falls
-		/// through to HC. The callers never pass -1, because the matched skin comes from the same
-		/// list.
+		/// through to HC. The callers never pass -1, because they return early when no skin has TB
+		/// set.
 		/// </summary>
 		private static string SelectMatchText(int index, SDF strings)
 		{
